The server always listens at net.pipe://localhost/ViBox and ignores its command-line arguments. That makes it impossible to run a second instance, such as a test or spare server, on the same machine. Let the endpoint name be chosen at startup, keeping ViBox as the default.

Main already takes args but never reads them. The host gets the fixed base address net.pipe://localhost/, and the endpoint name "ViBox" is hard-coded in AddServiceEndpoint. Every instance therefore claims the same pipe address. A second server cannot be started under its own name, for example for testing or for a spare board set up through a different InitHardware path. There is also no way to move a single instance off the default name.

The least intrusive fix is to read an optional first argument and use it as the relative endpoint name. I keep the base address and binding as they are. I considered making the whole URI configurable, but that invites a transport or host that the named-pipe binding cannot serve. The endpoint name is the only part that needs to vary. With no argument, the address stays exactly net.pipe://localhost/ViBox, so existing clients keep working without any setting. Because the address can now differ, Main also prints it once the host is open, so whoever starts the server can see where clients must connect. Tests construct ViBoxHardware directly and never go through Main, so they are unaffected.

For edge cases, an empty or whitespace-only argument falls back to "ViBox" rather than producing a bare base address. Surrounding spaces are trimmed, so " ViBoxTest " becomes ViBoxTest. Extra arguments beyond the first are ignored, as all arguments are today. A name containing a slash simply becomes a deeper relative path, which WCF accepts. The header comment says Main opens the host and runs until a console line is read. It gets updated to mention the optional argument and the default.

Some examples. Started with no arguments, the server listens on net.pipe://localhost/ViBox, both before and after the change, and now also prints that address. Started with the argument ViBoxTest, the server today still listens on net.pipe://localhost/ViBox. After the change it listens on net.pipe://localhost/ViBoxTest. A check worth pinning down is that a blank argument still yields the ViBox address.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WCF service on a local named pipe that passes gimbal commands through to the native
- * ViBoxHardware.dll. Main opens the host and keeps it running until a console line is read. Each
+ * ViBoxHardware.dll. Main opens the host under the endpoint name given as the first command-line
+ * argument, or ViBox when none is given, and keeps it running until a console line is read. Each
  * ViBoxHardware call checks its arrays where needed, sometimes logs to the console, and forwards
  * to the matching P/Invoke declaration in ViBoxHardwareDll. The instance holds the sensor callback
  * list and a disposal flag, so the driver's Release runs at most once, from Dispose or the
@@ -19,10 +20,17 @@
     {
         static void Main(string[] args)
         {
+            // The first argument, when present and not blank, replaces the default endpoint name,
+            // so a second server can listen beside the default one; without it clients still reach
+            // net.pipe://localhost/ViBox.
+            string endpointName = "ViBox";
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+                endpointName = args[0].Trim();
             using (ServiceHost host = new ServiceHost(typeof(ViBoxHardware), new Uri("net.pipe://localhost/")))
             {
-                host.AddServiceEndpoint(typeof(IGimbalHardware), new NetNamedPipeBinding(), "ViBox");
+                host.AddServiceEndpoint(typeof(IGimbalHardware), new NetNamedPipeBinding(), endpointName);
                 host.Open();
+                Console.WriteLine("Listening on net.pipe://localhost/" + endpointName + "\n");
                 // Blocks until Enter is pressed or input ends, which keeps the service accepting
                 // calls; Close then shuts the host down.
                 Console.ReadLine();
